The status effect grid does not respect its configured shape once the icons outgrow it. It always falls back to two rows, whatever row limit is set, so a one-row strip wraps and a three-row block comes out wider than it needs to. In a widened grid, the mirrored rows of side 0 units also land off the grid's columns. The grid should stay within the configured rows, widening only as far as needed, and mirrored rows should line up with the first row. Limits below one should count as one. Please also separate the layout from the rest of FillForUnit, with callers unaffected.

The grid shape comes from maxCount, where x is the icons per line and y is the number of rows. The present code starts with xCount as the smaller of countEffects and maxCount.x, works out the rows that needs by rounding up, and compares them with maxCount.y. Up to there the setting is honoured. The trouble is what happens when the comparison fails: xCount becomes (countEffects + 1) / 2, which is the width for exactly two rows, and maxCount.y plays no further part.

So the fallback is right only when maxCount.y is 2. With a limit of 1, the code notices that two rows are too many and then lays out two rows anyway. With a limit of 3 or more, it throws away rows that the configuration allows and makes the grid wider than it has to be. I read the literal 2 as an assumption about one particular setup that has ended up standing in for the field next to it.

Two examples make this concrete. Take maxCount (4, 1) and 5 icons. Today xCount starts at 4, two rows are needed, two is more than one, and xCount becomes 3, giving rows of 3 and 2. Under the new rule the width is 5 divided by 1, so all five icons sit on one line. Now take maxCount (1, 3) with the same 5 icons. Today five rows are needed and xCount again becomes 3, so two rows are used out of three. The new rule gives 5 divided by 3 rounded up, which is 2, and the rows hold 2, 2 and 1.

The second fault sits in the mirroring. For side 0, every row after the first gets x = maxCount.x - 1 - x. That is a correct flip only while the grid is exactly maxCount.x wide. When more than one row exists without widening, xCount does equal maxCount.x, so the ordinary case works. Once the grid has been widened the two numbers differ, and the flip happens around the wrong axis.

With maxCount (2, 2) and 6 icons, provided currentLimit lets six through, xCount is 3. In the second row x runs 0, 1, 2 and is turned into 1, 0, -1. The last one lies outside the grid. With size 16 and spacing 2, the columns of a three-wide grid are at -18, 0 and 18, and column -1 is at -36, so the second row hangs one step to the left of the first. Flipping against xCount gives 2, 1, 0, which puts those icons at 18, 0 and -18, directly under the first row.

For the width I take the larger of two numbers: the preferred width, which is still the icon count capped by maxCount.x, and the smallest width that keeps the icons within maxCount.y rows, which is the count divided by the rows, rounded up. When everything fits, the second number can never exceed the first, so the larger of the two is the width used today. That means I do not need a separate check for overflow, and there is no branch in which the row limit could be forgotten again.

There are two other ways to go, and I do not like either. One is to keep maxCount.x firm and let rows grow, but the present code already widens when rows run out, so its intent is clearly that rows are the harder limit. The other is to cap the number of icons by the area of the grid and push the rest into the more icon. That would turn currentLimit into something other than the limit it is, and would change how many effects a player sees, which is a different decision from where they are placed.

Configured values below one need a defined meaning. Today a maxCount.x of zero gives an xCount of zero, the overflow check is skipped because it requires xCount above zero, and the loop then divides by xCount as soon as there is one icon. Counting such values as one removes that division. A maxCount.y of zero currently always ends in the two-row fallback; counted as one, it yields a single line. That is a visible difference for anyone who left y unset, so I state the rule in the comment on the field.

With no effects at all, the new width is zero, just as before. The placement loop then has nothing to iterate over, so no division takes place, and the total width computed from it is never used. I therefore do not need a special case for an empty unit.

The layout arithmetic is hard to look at today because it sits in the middle of one long method that also collects effects, grows the pool, switches icons off and feeds the more icon. I want FillForUnit to read as a short sequence: collect, decide how many effects get their own icon, update the icons, place them, update the more icon. Each step becomes a private method, and the column rule gets its own, so its only inputs are an icon count and maxCount.

Splitting it must not disturb the order or the numbers. The more icon is still counted into countEffects before placement, and it is still placed before it is switched on. With a limit of 5 and 7 effects, count is 4, five icons are placed, and the more icon receives a skip of 4. That value was written as currentLimit-1, and since the call happens only when showMore is true, it equals count. Passing count says directly that the more icon skips what has already been drawn.

Placement no longer needs the unit itself, only whether to mirror, so the side check moves up into FillForUnit and a plain boolean goes down. The comment about side 0 has to change along with the formula, because it currently documents the flip against maxCount.x as the behaviour. The public fields and the signature of FillForUnit stay as they are. CombatUnitDrawer calls it with just the unit, and that keeps working without any change on its side.

What does change on screen is limited to grids that overflow with a row limit other than two, to mirrored rows in widened grids, and to limits below one. With maxCount.y at 2 the widths come out identical, since rounding half the count up is the same calculation. A strip limited to one row will now really be one row and can be wider than before, so any prefab configured that way should be checked for room beside the unit. I do not know which values the prefabs probably carry.

A test should go through FillForUnit and read the local positions of the icons. I would pin down 5 icons with maxCount (4, 1) sharing one y value, and 5 icons with (1, 3) using three y values and two x values. For side 0 with (2, 2) and 6 icons, the second row should use the same set of x positions as the first, in reverse order. One case that fits without widening, for instance 4 icons with (2, 2), guards the ordinary layout, and one with more effects than the limit confirms that the more icon takes the last cell.

@@ -3,7 +3,8 @@
  * reused, and a final "more" icon is added when the effects exceed currentLimit. FillForUnit
  * collects the non-hidden effects and shows up to currentLimit of them, or currentLimit - 1 plus
  * the more icon. It then disables the unused icons and positions the rest in rows going downward,
- * centered horizontally.
+ * centered horizontally. A row holds up to maxCount.x icons, and rows are widened just enough when
+ * the icons would otherwise need more than maxCount.y rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public int defaultLimit = 5;
         public int currentLimit = 5;
 
+        /// <summary>
+        /// Icons per row (x) and number of rows (y). The row limit wins: icons that do not fit make
+        /// the rows wider than x. Values below 1 count as 1.
+        /// </summary>
         public Vector2Int maxCount;
 
         /// <summary>
@@ -35,11 +40,30 @@
         List<StatusEffectIcon> effectIcons = new();
 
         /// <summary>
-        /// Cleared and refilled on each call, and handed to the more icon by reference.
+        /// Cleared and refilled on each FillForUnit call, and handed to the more icon by reference.
         /// </summary>
         List<StatusEffect> displayStatusEffects = new();
 
         public void FillForUnit(CombatUnit unit)
+        {
+            CollectVisibleEffects(unit);
+
+            // For example, with a limit of 5 and 7 effects, 4 icons are drawn plus the more icon,
+            // which reports 7 - 4 = 3.
+            bool showMore = displayStatusEffects.Count > currentLimit; //have more effects, show extra icon
+            int count = showMore ? currentLimit - 1 : currentLimit;
+
+            int countEffects = UpdateIcons(count);
+            if (showMore)
+            {
+                countEffects += 1; //+1 for the more effect
+            }
+
+            PlaceIcons(countEffects, count, unit.side == 0); //mirror icons if we are ally unit
+            UpdateMoreIcon(showMore, count);
+        }
+
+        void CollectVisibleEffects(CombatUnit unit)
         {
             displayStatusEffects.Clear();
 
@@ -52,18 +76,13 @@
                 }
                 displayStatusEffects.Add(statusEffect);
             }
+        }
 
-            //prepare count
-            int count = currentLimit;
-            bool showMore = false;
-            // For example, with a limit of 5 and 7 effects, 4 icons are drawn plus the more icon,
-            // which reports 7 - 4 = 3.
-            if (displayStatusEffects.Count > currentLimit)
-            {
-                count = currentLimit - 1;
-                showMore = true; //have more effects, show extra icon
-            }
-
+        /// <summary>
+        /// Shows up to count effects and returns how many icons that took, without the more icon.
+        /// </summary>
+        int UpdateIcons(int count)
+        {
             //Update/create icons
             int countEffects = 0;
             for (int i = 0; i < displayStatusEffects.Count && i < count; i++)
@@ -89,20 +108,28 @@
                 effectIcons[i].gameObject.SetActive(false);
             }
 
-            if (showMore)
-            {
-                countEffects += 1; //+1 for the more effect
-            }
+            return countEffects;
+        }
 
+        /// <summary>
+        /// Icons per line that keep iconCount icons within maxCount.y rows. For example, with
+        /// maxCount (1, 3), 3 icons stay at 1 per line, while 5 icons need 2.
+        /// </summary>
+        int GetColumnCount(int iconCount)
+        {
+            int maxRows = Mathf.Max(1, maxCount.y);
+            int preferred = Mathf.Min(iconCount, Mathf.Max(1, maxCount.x));
+            int needed = (iconCount + maxRows - 1) / maxRows; //rounded up
+            return Mathf.Max(preferred, needed);
+        }
+
+        /// <summary>
+        /// Positions the icons in use. With mirror set, rows after the first fill from the right.
+        /// </summary>
+        void PlaceIcons(int countEffects, int count, bool mirror)
+        {
             //Draw in grid
-            int xCount = countEffects < maxCount.x ? countEffects : maxCount.x; //count per line
-            // The rows needed are ceil(countEffects / xCount). If they exceed maxCount.y, the grid
-            // switches to two rows' worth per line. For example, 5 icons with maxCount (2, 2) need
-            // 3 rows, so xCount becomes 3. With no icons, xCount is 0 and nothing is placed.
-            if (xCount > 0 && (countEffects + xCount - 1) / xCount > maxCount.y) //If more than available space, count has to be higher
-            {
-                xCount = (countEffects + 1) / 2;
-            }
+            int xCount = GetColumnCount(countEffects); //count per line
 
             int totalWidth = xCount * size.x + (xCount - 1) * spacing.x;
 
@@ -114,24 +141,26 @@
                 int y = i / xCount;
                 int x = i % xCount;
 
-                // On side 0, rows after the first are mirrored against maxCount.x rather than
-                // xCount. For example, with maxCount.x 4, x 0 becomes 3.
-                if (y > 0 && unit.side == 0) //mirror icons if we are ally unit
+                // Mirrored against the actual grid width, so the columns line up with the first
+                // row even when the grid was widened. For example, with xCount 3, x 0 becomes 2.
+                if (y > 0 && mirror)
                 {
-                    x = maxCount.x - 1 - x;
+                    x = xCount - 1 - x;
                 }
 
                 // Centers each row using integer math. For example, with size 16, spacing 2 and
                 // xCount 3, totalWidth is 52, so the first icon sits at 0 - 26 + 8 = -18.
                 icon.transform.localPosition = new Vector3(x * (size.x + spacing.x) - totalWidth / 2 + size.x / 2, -y * (size.y + spacing.y) - size.y / 2 - 1, 0);
             }
+        }
 
+        void UpdateMoreIcon(bool showMore, int count)
+        {
             if (showMore)
             {
                 moreEffects.gameObject.SetActive(true);
-                // Skips currentLimit - 1 entries, which equals count, the number of effects
-                // already drawn as separate icons.
-                moreEffects.ShowMore(displayStatusEffects, currentLimit-1);
+                // Skips the count effects already drawn as separate icons.
+                moreEffects.ShowMore(displayStatusEffects, count);
             }
             else
             {
